The distribution limit for a single utility is wrong when its income is split over payments of more than one project. Today only one matching payment decides the answer. The limit therefore depends on which row the database happens to return, and if that row has no project the utility counts as unlimited even though another payment does name one. The limit should take every project linked to the utility into account and never exceed what the tightest of them can still assign. Utilities tied to one project, or to none, should keep their present result.

ForUtilityAsync answers one question: how much can still be distributed from a given utility. It joins capital_utilities to project_payments on income_id, takes a project id from the result, loads the assignable figure for all projects and returns the one for that id. The weak spot is the first step. The query ends in LIMIT 1 with no ORDER BY, and ExecuteScalarAsync reads a single value, so the method silently assumes that an income belongs to exactly one project.

Nothing in the join guarantees that. It matches on income_id alone, so two payments carrying the same income but different project_id values both qualify. The query for distributed sums already allows for several matches: it selects distinct combinations of utility, project and amount, and its comment talks about a utility matching several payments of one project. With two projects, the same subquery yields one row per project, each holding the full distributed_amount.

Take a utility with 50 distributed whose income has a 400 payment on project 1 and a 600 payment on project 2, with 100 of paid expenses on project 1, none on project 2 and nothing else recorded. Project 1 has a net of 300 and an assignable of 250; project 2 has a net of 600 and an assignable of 550. The present lines return 250 or 550 according to which row comes first. SQLite promises no order here, so although the choice is probably steady for a given query plan, it is still arbitrary.

There is a second form of the same fault. The join does not filter out payments whose project_id is null. If such a payment shares the income with one on project 1 and its row comes first, the scalar is DBNull, projectId stays unset and the method returns decimal.MaxValue. In the example, with project 2's payment swapped for one that has no project, the answer could be unlimited when project 1 has only 250 left. That value is meant for a utility that cannot be tied to a project, which is not the case here.

The question is then how to combine several projects into one limit. The distributed query settles it: a utility's amount is charged in full to every project it reaches. If another 300 is handed out in the first example, distributed goes from 50 to 350 for both projects, and project 1, with a net of 300, is overdrawn. The flooring at zero would merely hide that. The largest safe amount is therefore the smallest assignable among the linked projects, which gives 250 whatever the row order.

I considered adding the assignables together, but 800 would only make sense if each distribution were divided between the projects, and the distributed sum does no such division. Adding an ORDER BY to the existing query would make the answer repeatable but would still let one project speak for the rest. Changing how distributed amounts are charged would alter the figures for every project, which goes well beyond this problem and would also move what the module list gets from LoadDetailsAsync.

So I collect all distinct, non-null project ids for the utility, return decimal.MaxValue only when that list is empty, and otherwise take the minimum of the looked-up assignables. DISTINCT keeps several payments on the same project from producing repeated ids; repeats would not alter a minimum, but the list then says exactly what it means. The reader sits in the same command block as before, so it is disposed before LoadAsync runs its own queries on the connection.

Existing results hold where they were right. With a single linked project the minimum is that project's value, the same lookup as now. With no match, or only payments lacking a project, the list is empty and the result remains decimal.MaxValue. A project missing from the map still counts as 0, and in a minimum that makes the whole limit 0, the cautious reading and consistent with what a lone missing project gives today. The signature is unchanged, so the fund distribution store, which awaits this method for its projectionLimit, needs no adjustment; it may simply receive a lower figure for a shared utility.

The comments need care, because the rule now depends on two places agreeing. The class summary should state the per-utility limit beside the other formulas, and the method summary must stop speaking of a single project. The comment above the distributed query should say that a shared utility is charged in full to each project, since anyone who later divides that amount would also have to revisit the minimum.

A test should pin the two-project example at 250 with the payments inserted in both orders, so that it cannot pass by luck of row order. A second should pair a payment without a project with one on project 1 and expect 250 rather than decimal.MaxValue. Two more should hold the single-project value and the unlimited value for a utility with no project.

@@ -12,6 +12,9 @@
 ///   Distributed  = SUM(capital_utilities.distributed_amount) JOIN project_payments ON income_id
 ///   NetUtility   = max(Paid − Expenses, 0)
 ///   Assignable   = max(NetUtility − Distributed, 0)
+///
+/// Por utilidad:
+///   Disponible   = min(Assignable) entre todos los proyectos ligados a ella
 /// </summary>
 internal static class SqliteProjectAssignable
 {
@@ -46,7 +49,9 @@
 GROUP BY project_id;", ct).ConfigureAwait(false);
 
         // Only utilities whose source type contains "Income" are joined to payments; a utility
-        // matching several payments of one project is counted once for that project.
+        // matching several payments of one project is counted once for that project. A utility
+        // matching several projects is counted in full for each of them; ForUtilityAsync relies
+        // on this when it takes the smallest assignable.
         var distributed = await LoadSumByProjectAsync(c, tx,
             @"SELECT x.project_id, COALESCE(SUM(x.distributed_amount), 0)
 FROM (SELECT DISTINCT u.id, pp.project_id, u.distributed_amount
@@ -97,42 +102,49 @@
     /// <summary>
     /// Disponible de distribución de UNA utilidad en SQL puro.
     ///
-    /// Resuelve la utilidad → proyecto a través de la cadena:
+    /// Resuelve la utilidad → proyectos a través de la cadena:
     /// capital_utilities.sourceable_id → project_payments.income_id y
-    /// obtiene el assignable del proyecto. Si la utilidad no se puede
-    /// asociar a un proyecto (o falla la lectura) devuelve
+    /// obtiene el menor assignable entre ellos, porque lo distribuido
+    /// se descuenta completo de cada proyecto. Si la utilidad no se puede
+    /// asociar a ningún proyecto (o falla la lectura) devuelve
     /// <see cref="decimal.MaxValue"/>.
     /// </summary>
     public static async Task<decimal> ForUtilityAsync(SqliteConnection c, SqliteTransaction tx, long utilityId, CancellationToken ct)
     {
         try
         {
-            long? projectId = null;
+            // One income can be split over payments of several projects, so every linked project
+            // is collected. Payments without a project say nothing about the limit.
+            var projectIds = new List<long>();
             await using (var q = c.CreateCommand())
             {
                 q.Transaction = tx;
                 q.CommandText =
-                    @"SELECT pp.project_id
+                    @"SELECT DISTINCT pp.project_id
 FROM capital_utilities u
 INNER JOIN project_payments pp
     ON pp.income_id = u.sourceable_id
    AND u.sourceable_type LIKE '%Income%'
 WHERE u.id = $id
-LIMIT 1;";
+  AND pp.project_id IS NOT NULL;";
                 q.Parameters.AddWithValue("$id", utilityId);
-                var r = await q.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                if (r is not null && r is not DBNull)
-                    projectId = Convert.ToInt64(r);
+                await using var r = await q.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                while (await r.ReadAsync(ct).ConfigureAwait(false))
+                {
+                    projectIds.Add(Convert.ToInt64(r.GetValue(0)));
+                }
             }
 
-            // A utility that matches no income-linked payment yields decimal.MaxValue here, so
+            // A utility that matches no payment with a project yields decimal.MaxValue here, so
             // callers see it as unlimited rather than blocked.
-            if (!projectId.HasValue) return decimal.MaxValue;
+            if (projectIds.Count == 0) return decimal.MaxValue;
 
             var map = await LoadAsync(c, tx, ct).ConfigureAwait(false);
+            // A distribution is charged in full to each linked project, so the one with the least
+            // left sets the limit. Example: assignables 250 and 550 give 250.
             // A project found by the join but absent from the map, for example one with no sums at
-            // all, returns 0, unlike the unmatched case above.
-            return map.GetValueOrDefault(projectId.Value);
+            // all, counts as 0, unlike the unmatched case above.
+            return projectIds.Min(id => map.GetValueOrDefault(id));
         }
         catch (OperationCanceledException)
         {
